Title bar extensions can only announce a change to their buttons immediately. An extension that alters several things in one go announces each one separately, so the title bar is asked for its buttons again after every step, including half-finished states. Let an extension group several changes so that listeners hear about them once, when the outermost group is finished, and not at all if nothing was invalidated. Groups may nest. Closing a group that was never opened should fail clearly, and disposing an extension mid-group should drop the held-back announcement. Extensions that do not group must behave as they do now.

Today Invalidate copies the Invalidated delegate to a local and, if it is not null, calls it on the spot. There is no state between the request and the event: one call means one event, always. For an extension that changes a single thing this is right, and it has to stay that way for every derived class that already relies on it.

The cost appears when one logical change has several parts. The event means that the buttons should be asked for again, and the HTML text area control does subscribe to it and obtains its buttons through CreateButtons. So every raise probably leads to a fresh set of buttons. An extension that updates three pieces of state and calls Invalidate after each one triggers three refreshes, and the first two may describe a mixture of old and new state. The class gives a derived extension no way to say that more is coming.

An extension author could delay the call by hand and invoke Invalidate only at the end. That works inside one method, but it breaks down as soon as the steps live in separate helpers that each invalidate for good reason, or when one helper calls another. The base class owns the announcement, so it is the right place to hold it back. I therefore want a protected pair, BeginUpdate and EndUpdate, with Invalidate aware of whether a group is open.

I considered handing out a disposable token to be used in a using statement. It reads nicely, but it needs another nested type and its own rules about being disposed twice, which is a lot for a base class this small. I also considered a plain boolean switch, but nesting rules that out: an inner helper that switches it off would release the outer group too early. A depth counter handles both cases with one integer, and a separate flag remembers whether anything asked for a refresh in the meantime.

Take an extension that calls Invalidate three times in a row with one subscriber attached. Under the present code the subscriber runs three times. If the same calls sit between BeginUpdate and EndUpdate, the depth is 1 during all three, each call only sets the pending flag and returns, and EndUpdate brings the depth to 0 and raises the event once. Without the surrounding pair the depth is 0, the check falls through, and the subscriber still runs three times as before.

Nesting follows the same path. With two BeginUpdate calls and one Invalidate, the depth stands at 2 when the request arrives. The first EndUpdate lowers it to 1 and returns without raising anything; the second reaches 0, finds the pending flag set, clears it and raises the event. If no Invalidate happened inside, the flag is false and the last EndUpdate stays silent, so an empty group costs no refresh.

The order inside EndUpdate matters. The flag has to be cleared before the event goes out, because a handler may cause the extension to open another group or invalidate again. If it were cleared afterwards, a request made by that handler could be wiped out. EndUpdate then goes through Invalidate itself instead of repeating the delegate copy, so there remains one place that raises the event.

Threads deserve some care, because the existing comment in Invalidate already allows for a subscriber being removed on another thread. An unguarded counter would open a new gap: one thread could see an open group, the other could close it and find nothing pending, and the first would then set the flag with nobody left to act on it. That refresh would be lost until some later group ended. A small private lock around the depth and the flag closes this gap. The event itself must be raised outside the lock, so that a slow or re-entrant handler never runs while it is held.

Dispose needs a decision too. It can be called while a group is open, for instance when a step inside the group leads to the extension being replaced. A later EndUpdate should not announce a change that was requested before disposal, so Dispose clears the pending flag along with the event manager. It leaves the depth alone, because the matching EndUpdate will probably still run from a finally block and must not be mistaken for an unmatched one. The text area control detaches its handler before disposing, so for that user this is a second line of safety.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the depth go negative would be worse than an error: the next BeginUpdate would only bring it back to 0, and that group would silently hold nothing back. Throwing InvalidOperationException before touching the counter makes the mistake obvious and leaves the state intact. The documentation should also recommend try/finally, since an exception that skips EndUpdate would keep the title bar from refreshing for good.

A test can use a tiny derived extension that exposes the protected members and counts Invalidated. It should pin down three events for three ungrouped calls, one for three grouped calls, none for an empty group, and one only after the outer end of a nested pair. It should also cover no event when Dispose falls between the request and the end, and the exception for an unmatched end. Existing derived classes still have to be checked for members already called BeginUpdate or EndUpdate, since those would then hide the new ones.

@@ -13,6 +13,9 @@
 	internal abstract class TitleBarExtension : IDisposable
 	{
 		private ExternalEventManager eventManager;
+		private readonly object updateLock = new object();
+		private int updateDepth;
+		private bool invalidationPending;
 
 		/// <summary>
 		/// When overridden in a derived class, produces the buttons to display in the title bar of the container
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Event called when the buttons should be asked for again.
+		/// Event called when the buttons should be asked for again. Changes grouped by
+		/// BeginUpdate and EndUpdate are announced once, after the outermost group ends.
 		/// </summary>
 		public event EventHandler Invalidated;
 
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Disposing twice is harmless because the manager is cleared after the first call;
-		/// afterwards EventManager returns null.
+		/// afterwards EventManager returns null. An invalidation still held back by an open
+		/// update is dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -79,14 +84,29 @@
 			{
 				this.eventManager.Dispose();
 				this.eventManager = null;
+
+				lock (this.updateLock)
+				{
+					this.invalidationPending = false;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Raises the title bar buttons invalidation event.
+		/// Raises the title bar buttons invalidation event, or remembers to raise it later
+		/// when an update is open.
 		/// </summary>
 		protected void Invalidate()
 		{
+			lock (this.updateLock)
+			{
+				if (this.updateDepth > 0)
+				{
+					this.invalidationPending = true;
+					return;
+				}
+			}
+
 			// The handler is copied to a local first so a subscriber removed on another thread
 			// between the check and the call cannot cause a null invocation.
 			EventHandler handler = Invalidated;
@@ -96,5 +116,44 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Starts a group of changes during which invalidations are held back. Groups may be
+		/// nested; close each one with EndUpdate, preferably in a finally block.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			lock (this.updateLock)
+			{
+				this.updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group raises the invalidation event
+		/// once if anything was invalidated in the meantime.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			lock (this.updateLock)
+			{
+				if (this.updateDepth == 0)
+				{
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+
+				this.updateDepth--;
+
+				if (this.updateDepth > 0 || !this.invalidationPending)
+				{
+					return;
+				}
+
+				this.invalidationPending = false;
+			}
+
+			// Raised outside the lock so that handlers never run while it is held.
+			this.Invalidate();
+		}
 	}
 }
